When a customer is marked as a B2B or B2C member, the mobile card shows the user name and password inputs but says nothing if they are left blank, so a membership can be switched on without usable credentials and nobody notices. The card should say which of the two is still missing while membership is on. It should only inform: editing stays as free as today.

The card draws the user name and password inputs inside the branch that depends on the membership value, and after the password input that branch simply ends. Nothing there looks at whether `kullaniciAdi` or `sifre` holds anything. With membership on, a user name of "ali" and a null password, the present lines render a password input that happens to be empty and no other sign that the record is incomplete. An empty password box is easy to scroll past on a phone, and I can't tell from here whether anything later checks it; that would still have to be confirmed where the record is saved.

I want the card itself to name the gap. Both values already arrive as arguments, so a small render helper called at the end of the same branch is enough. Sitting inside that branch means the message follows the inputs: no membership, no message. The alternative would be to refuse the membership choice until credentials exist, but the inputs only appear once membership is chosen, so that would lock the user out. A message box on each change would interrupt someone who is about to type the second value. A quiet line under the inputs suits this better.

The helper works out two flags and returns without output when neither field is missing. Otherwise it picks one of three texts. For "ali" and null the new lines show "Şifre girilmedi"; for null and null they show "Kullanıcı adı ve şifre girilmedi"; for "ali" and "1234" they show nothing, and the card looks as it does now. I use `IsNullOrWhiteSpace` for both, so a value of only spaces counts as missing as well. For a password that is a judgement call, but a password of nothing but blanks is far more likely a slip than a choice, and since the message blocks nothing, the value is still kept as typed.

The helper numbers its frames from 0, as the input helper's separate region suggests is the habit here, so the call gets a region of its own, number 14, next after the 13 used for the password. The text goes through `AddContent`, not raw markup. The message should disappear once the user commits the missing value, because the inputs' change handlers probably re-render the component; that is worth checking in the browser. The new class needs a style rule, which I put beside the form rules in the inline stylesheet, using a translucent red background so it should remain readable on light and dark cards alike.

A component test should pin down the three texts, the absence of the element when both values are filled, and its absence when membership is "0" even though both credentials are null. It should also render the B2B and B2C cards with different gaps, to show that each one reports only its own.

@@ -203,10 +203,38 @@
                 builder.OpenRegion(13);
                 RenderMetinAlani(builder, "Şifre", "password", sifre, sifreSetter);
                 builder.CloseRegion();
+
+                builder.OpenRegion(14);
+                RenderEksikBilgiUyarisi(builder, kullaniciAdi, sifre);
+                builder.CloseRegion();
             }
 
             // Closes hareket-card-body, then hareket-card.
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a line naming the credentials that are still blank, or nothing when both are
+        /// filled in. It only informs the user; no edit is blocked and no value is changed.
+        /// </summary>
+        private void RenderEksikBilgiUyarisi(RenderTreeBuilder builder, string kullaniciAdi, string sifre)
+        {
+            bool adiEksik = string.IsNullOrWhiteSpace(kullaniciAdi);
+            bool sifreEksik = string.IsNullOrWhiteSpace(sifre);
+            if (!adiEksik && !sifreEksik)
+            {
+                return;
+            }
+
+            string mesaj = adiEksik && sifreEksik
+                ? "Kullanıcı adı ve şifre girilmedi"
+                : adiEksik ? "Kullanıcı adı girilmedi" : "Şifre girilmedi";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "uyelik-uyari");
+            builder.AddAttribute(2, Scope);
+            builder.AddContent(3, mesaj);
             builder.CloseElement();
         }
 
@@ -819,6 +847,15 @@
         margin-bottom: 0;
     }
 
+.uyelik-uyari {
+    padding: 8px 10px;
+    border-radius: 8px;
+    background: rgba(245, 101, 101, 0.1);
+    color: #f56565;
+    font-size: 12px;
+    font-weight: 600;
+}
+
 .form-label {
     display: block;
     font-size: 13px;
